When the data context validator finds no validator for an enum type, a type, an entity or one of their extensions, or when that validator returns nothing, it passes over the item silently. The result then looks the same as for an item that was checked and found clean, so a missing registration can go unnoticed. Code holding this validator should be able to read, through `UnvalidatedItems`, which items got no result, in checking order and afresh for each full validation. The validation result itself must stay as it is, and skipping must still raise no error.

The validator goes through a whole `DataContext` and asks the provider for a validator per item. Whatever comes back is merged into one `ValidationResult`, but only when it is not null. The comment above the enum type lookup states the rule openly: a null validator or a null result is skipped, adds nothing and raises no error. The same null check guards the merge in all six item methods.

Skipping is a sensible default, since a context can hold item kinds for which nobody has written rules. The trouble is that the skip leaves no trace. When `validator?.Validate()` yields null, the `if` is not entered, and the method ends exactly as it would after merging a result with nothing in it. Whoever reads the merged result cannot tell "checked and clean" from "never checked".

Take a context with two entities and no validator available for `Entity`. Today the two calls to `ValidateEntity` merge nothing, so if the context holds nothing else, `Validate` returns the fresh `ValidationResult` untouched. A context whose two entities were checked and found faultless probably gives something a caller would read the same way. With the change, the returned result is the same as before, but `UnvalidatedItems` holds two objects, the first entity and then the second.

As a contrast, take one enum type whose validator does return a result. Today that result is merged, and it still is, through the same call. The new branch is not reached, so `UnvalidatedItems` has a count of zero. The two situations that used to be indistinguishable now differ in one place a caller can look at, and nothing else about the outcome moves.

I considered putting an annotation for each skipped item into the merged result. That would change what every present consumer receives, and a context that passes today might start to show warnings or even fail. Throwing is worse for the same reason, because the existing comment promises that a skipped kind raises no error. A separate list leaves the decision to the caller, who may treat a gap as harmless, log it or refuse to go on.

Another route is a switch passed to the constructor. I prefer not to touch the constructor: the program registers this class with `RegisterType<IValidator<DataContext>, DataContextValidator>()`, so a container builds it, and an additional parameter or a second constructor could affect how it is resolved. Recording the skipped items costs one list entry each, so there is little to gain from making it optional. Code that only knows the validator as `IValidator<DataContext>` will need the concrete type to read the list, which I accept rather than widening a shared interface for one class.

The natural place to record a skip is the `else` of each existing null check. At that point the method still has the item in hand, and the branch covers both causes at once: no validator found, and a validator that returned null. I treat the two alike on purpose. In either case nobody has given a verdict on the item, and that is the fact a caller needs. The documentation of the property names both causes, so that a reader does not assume a missing registration is the only explanation.

The list is typed as `IReadOnlyList<object>`, because the six item kinds have no common base type that I can rely on here. Holding the items themselves, and not their names or a count, lets a caller test for `Entity` or `TypeMetadata` and report whatever suits. It also means I need not guess at identifying properties on the metadata classes. The list types live in `System.Collections.Generic`, so the file needs that import.

Order comes for free. `Validate` handles enum types, then type metadata, then entities, each followed by its extensions, and the comment there says that this sets the order of annotations. As every skip is appended at the moment it happens, the new list follows that same sequence. A missing enum type extension validator therefore shows up ahead of any skipped entity.

Repeated runs need care. If `Validate` kept appending, a second call on the context with two unchecked entities would report four objects. So each run begins with a new list. I assign a new one instead of clearing the old, because a caller may have kept the list from the earlier run, perhaps to compare the two, and clearing would empty it under their hands. The item methods are public too, and calling one directly simply adds to the current list; the remarks on the property say so. If an item validator throws halfway through, the exception still travels up as it does now, and the list holds the skips noted up to then.

Three comments have to follow the behaviour. The one on enum types says a skipped kind adds nothing, which is still true of the result but no longer the whole story. The short remarks on enum type extensions and entity extensions lean on that same rule, so they should mention the listing as well. The remaining comments on types, type extensions and entities are about lookup and context, and I leave them alone.

A test should pin down the case with no validator for each of the six kinds, checking that the very same instance appears in `UnvalidatedItems` and that nothing extra reaches the merged result. A further case needs a validator that returns null, and another one that returns a result and must leave the list empty. Two more are worth having: a mixed context that fixes the order across kinds, and two runs in a row, where the second list does not contain duplicates and the list read after the first run still has its original content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melnotro.Infrastructure.Validation;
 
 namespace Melnotro.Data.XLibraries.DataSource.Validation
@@ -23,11 +24,37 @@
         }
 
         /// <summary>
+        /// Backing list of <see cref="UnvalidatedItems"/>, replaced at the start of each full validation.
+        /// </summary>
+        private List<object> unvalidatedItems = new List<object>();
+
+        /// <summary>
+        /// Gets the items that were passed over without a validation result, either because no validator
+        /// was found for them or because their validator returned nothing.
+        /// </summary>
+        /// <remarks>
+        /// The items are listed in the order in which they were checked. Each call to
+        /// <see cref="Validate"/> starts a new list, so a list read after an earlier call keeps its
+        /// content. Calling one of the methods for a single item adds to the current list.
+        /// </remarks>
+        public IReadOnlyList<object> UnvalidatedItems
+        {
+            get
+            {
+                return unvalidatedItems;
+            }
+        }
+
+        /// <summary>
         /// Validates the specified object.
         /// </summary>
         /// <returns>Validation result.</returns>
         public override IValidationResult Validate()
         {
+            // A new list instead of a cleared one, so a list handed out after an earlier run is not
+            // emptied.
+            unvalidatedItems = new List<object>();
+
             // All item results are merged into this one result, so one failing item does not stop
             // the rest from being checked.
             var result = new ValidationResult();
@@ -74,8 +101,9 @@
         /// <param name="validationResult">The validation result.</param>
         public void ValidateEnumType(EnumTypeMetadata enumType, ValidationResult validationResult)
         {
-            // A null validator or a null result is skipped, so an item kind with no registered
-            // validator adds nothing and raises no error.
+            // A null validator or a null result adds nothing to the validation result and raises no
+            // error. The item is noted in UnvalidatedItems instead, so that a caller can tell it from
+            // an item that was checked and found clean.
             var validator = ValidatorProvider.GetValidatorFor<EnumTypeMetadata, DataContext>(enumType, ObjectToValidate, null);
 
             var enumTypeValidationResult = validator?.Validate();
@@ -84,6 +112,10 @@
             {
                 validationResult.Merge(enumTypeValidationResult);
             }
+            else
+            {
+                unvalidatedItems.Add(enumType);
+            }
         }
 
         /// <summary>
@@ -93,7 +125,8 @@
         /// <param name="validationResult">The validation result.</param>
         public void ValidateEnumTypeExtension(EnumTypeExtensionMetadata enumTypeExtension, ValidationResult validationResult)
         {
-            // Same pattern as for enum types: no validator means no annotations.
+            // Same pattern as for enum types: no validator means no annotations, and the extension
+            // is noted as unvalidated.
             var validator = ValidatorProvider.GetValidatorFor<EnumTypeExtensionMetadata, DataContext>(enumTypeExtension, ObjectToValidate, null);
 
             var enumTypeExtensionValidationResult = validator?.Validate();
@@ -101,6 +134,10 @@
             if (enumTypeExtensionValidationResult != null)
             {
                 validationResult.Merge(enumTypeExtensionValidationResult);
+            }
+            else
+            {
+                unvalidatedItems.Add(enumTypeExtension);
             }
         }
 
@@ -119,6 +156,10 @@
             if (typeValidationResult != null)
             {
                 validationResult.Merge(typeValidationResult);
+            }
+            else
+            {
+                unvalidatedItems.Add(type);
             }
         }
 
@@ -139,6 +180,10 @@
             {
                 validationResult.Merge(typeExtensionValidationResult);
             }
+            else
+            {
+                unvalidatedItems.Add(typeExtension);
+            }
         }
 
         /// <summary>
@@ -157,6 +202,10 @@
             {
                 validationResult.Merge(entityValidationResult);
             }
+            else
+            {
+                unvalidatedItems.Add(entity);
+            }
         }
 
         /// <summary>
@@ -166,7 +215,8 @@
         /// <param name="validationResult">The validation result.</param>
         public void ValidateEntityExtension(EntityExtension entityExtension, ValidationResult validationResult)
         {
-            // Entity extensions follow the same skip-on-null rule.
+            // Entity extensions follow the same skip-on-null rule and are noted as unvalidated when
+            // skipped.
             var validator = ValidatorProvider.GetValidatorFor<EntityExtension, DataContext>(entityExtension, ObjectToValidate, null);
 
             var entityExtensionValidationResult = validator?.Validate();
@@ -174,6 +224,10 @@
             if (entityExtensionValidationResult != null)
             {
                 validationResult.Merge(entityExtensionValidationResult);
+            }
+            else
+            {
+                unvalidatedItems.Add(entityExtension);
             }
         }
     }
